When a comment or reply is posted, its outcome is applied to whatever sits first in the list at that moment. If the list changes while the server is answering, a failed post can remove someone else's comment, and a successful one can overwrite another comment's id. The outcome should always land on the posted item, and a saved comment should stay listed exactly once.

Both submit paths finish the same way. When the server result is rejected they call RemoveAt(0) on ViewModel.PagerItems.Value and restore the typed text. When it is accepted they clear the input and write subResult.Obj into the CommentId of element 0. The comment in the first path admits the assumption: the item inserted earlier is still at index 0. Nothing in these lines guarantees that. The list is live while the request is pending, so a second submission can push the first item down, and a refresh probably swaps in a freshly loaded collection that does not hold the local item at all.

The failure case is easy to follow with values. Say local item A is posted, then B is inserted before A's answer arrives, so the list reads B, A, 41. If A is rejected, the present lines remove B and leave A on screen without an id. The success case is worse, because it corrupts data quietly: if a refresh has left 41, 40 and the server returns 42, the comment that was 41 now carries 42, so any later action that uses its id would point at the wrong comment. If the refreshed list is empty, both RemoveAt(0) and the [0] indexer throw.

Both methods already hold the posted item in temp, so position is not needed at all. Removing temp itself takes out A in the first example and leaves B alone, and it does nothing when the item is already gone. Writing the id through temp.Comment leaves 41 untouched in the second. I considered looking up the index of temp first, but that only adds a step and still needs a branch for the missing case. Collection removal relies on default equality, which is by reference unless the item model overrides it; that is worth a quick check.

Writing the id to temp alone would leave one gap. After a refresh that ran before the server saved the comment, the list would be 41, 40 and the new comment would be nowhere to be seen although the post succeeded. So once the id is set, I look for any listed item with that id and put temp back at the top only when there is none, giving 42, 41, 40. If the refresh already brought 42, the match is found and no duplicate appears. In the ordinary case temp is still listed and matches itself, so nothing is inserted.

The text restored on failure, the clearing of the input on success and the published message keep their present behaviour. Tests should hold the server answer back, alter the list, and then release it, for both the comment and the reply path: a rejected post with another item on top, an accepted post after a refresh without the new comment, the same with it already present, and a rejected post against an emptied list. A plain post with no interference should still end with one item carrying the returned id.

@@ -178,16 +178,24 @@
             });
             if (!CanGetDataFromResultBaseWithToastErrorMessage(subResult))
             {
-                // Rollback assumes the item inserted above is still at index 0, and restores the
-                // typed text so the user can resend.
-                ViewModel.PagerItems.Value.RemoveAt(0);
+                // Rollback removes the posted item itself, because the list may have changed during
+                // the call; if a refresh already dropped it, Remove does nothing. The typed text is
+                // restored so the user can resend.
+                ViewModel.PagerItems.Value.Remove(temp);
                 ViewModel.CommentContent.Value = temp.Comment.Content;
                 return;
             }
             // The input is cleared only after success, and the server result becomes the item's
             // CommentId, which enables Zan and reply on it.
             ViewModel.CommentContent.Value = "";
-            ViewModel.PagerItems.Value[0].Comment.CommentId = subResult.Obj;
+            temp.Comment.CommentId = subResult.Obj;
+
+            // A refresh during the call may have replaced the list with one loaded before the
+            // comment was saved; put the item back unless its id is already listed.
+            if (!ViewModel.PagerItems.Value.Any(x => x.Comment.CommentId == temp.Comment.CommentId))
+            {
+                ViewModel.PagerItems.Value.Insert(0, temp);
+            }
 
             this.Messenger.Publish(new ShouldRefreshArticleViewMessage(this));
         }
@@ -256,12 +264,20 @@
             });
             if (!CanGetDataFromResultBaseWithToastErrorMessage(subResult))
             {
-                ViewModel.PagerItems.Value.RemoveAt(0);
+                // As for a top-level comment, the posted item is removed by identity, not position.
+                ViewModel.PagerItems.Value.Remove(temp);
                 ViewModel.CommentContent.Value = temp.Comment.Content;
                 return;
             }
             ViewModel.CommentContent.Value = "";
-            ViewModel.PagerItems.Value[0].Comment.CommentId = subResult.Obj;
+            temp.Comment.CommentId = subResult.Obj;
+
+            // Put the reply back if a refresh during the call dropped it and did not bring it in
+            // from the server.
+            if (!ViewModel.PagerItems.Value.Any(x => x.Comment.CommentId == temp.Comment.CommentId))
+            {
+                ViewModel.PagerItems.Value.Insert(0, temp);
+            }
 
             this.Messenger.Publish(new ShouldRefreshArticleViewMessage(this));
         }
